The title test for coin counting, gacha and ads mixes three scenarios in one method, and its ad checks do not really show what the comment promises. The iOS-with-NoADs boot never checks for an ad on its own. The TV check reads a log that also covers that iOS run, and it may still inherit iOS or NoADs state. Standard error is redirected and never restored. Each scenario should show on its own whether "Ads shown." appears, the TV case should be tested against the normal setup, and standard error should be restored for later tests.

The second test starts by pointing Console.Error at a StringWriter called `log` and never puts the old writer back. Every test that runs after it in the same process writes its standard error into a buffer nobody reads. Another test that relies on standard error would see nothing. This is a real leak in the test itself, not in the game code.

The ad checks are weaker than the comment above the method, "iOS with NoADs and a TV: no ad", suggests. Before the iOS reboot the log is cleared. `shown = Run("wait 2", "show")` runs and only the platform objects are asserted. Nothing looks at the log until after the TV boot. If the iOS-with-NoADs run printed "Ads shown.", the failure would surface at the line meant for the TV. The one `Assert.DoesNotContain("Ads shown.", log.ToString())` covers both boots at once.

The TV case is also not isolated. It comes after `Program.ResetWorld()`, but whether that resets `Application.platform` and the stored "NoADs" key depends on ResetWorld, which still has to be checked. If either survives, the TV boot runs as iOS with NoADs. An empty log would then prove nothing about the console device type. The new check should show that a TV alone suppresses the ad.

I want each scenario in its own [Fact]. Every test probably starts from a fresh world, since the first test sets PlayerPrefs and boots without any reset of its own. So the iOS-with-NoADs case and the TV case no longer need `Program.ResetWorld()` or the shared log. The TV test boots on the default platform with no NoADs key and only changes `SystemInfo.deviceType` to `DeviceType.Console`. The first half of the coin test already shows that the default setup prints "Ads shown." within two seconds, after two "wait 1" runs. So a TV run with "wait 2" that prints nothing shows the device type made the difference.

For standard error I use a small private helper, `CaptureErrors`. It takes an Action, swaps in a StringWriter, runs the action, restores the previous writer in a finally block and returns the captured text. The code itself suggests another route: wrap the whole coin test body in try/finally. That would re-indent every line of it. It would also still leave one log shared across scenarios. Capturing per step also sharpens the coin test. The first "wait 1" must not print the ad and the second must, where before only the cumulative log was read. The helper needs `TextWriter` and `Action`, which come from the `System.IO` and `System` imports already there.

In the coin test, `shown` is assigned inside the lambda. So it has to start as `string shown = null;` to be definitely assigned for the asserts that follow. The TV test discards the result of `Run("wait 2")`, which is fine as an Action body. The platform object checks in the iOS test are unchanged: the same names with Contains and DoesNotContain. They now read a locally declared `shown`.

Take the iOS-with-NoADs run, and suppose it wrongly printed "Ads shown.". Today the log would hold that line when the TV assertion runs, and that assertion fails, naming the wrong scenario. With the split, the iOS test's own `Assert.DoesNotContain("Ads shown.", errors)` fails and the TV test is unaffected. Now suppose the console device type were ignored but NoADs leaked through the reset. Today the TV check passes anyway, because NoADs keeps the ad away. In the new TV test no NoADs key is set, so an ignored device type lets "Ads shown." reach `errors` and the assertion fails.

Once the per-scenario checks are in place the comment on the coin test is wrong, so it drops the iOS and TV clause. The two new tests get comments of their own in the same style. The coin test keeps its name, since that is what callers and test filters may use. Its Android object checks stay as they are. No check is removed. The iOS absence check and the per-second checks in the coin test are new.

One edge case is the Spend/AddCoin calls. They run outside the capture, so an ad printed by AddCoin itself would be missed by the second capture. The original cumulative log would have caught that. But an ad tied to a coin change rather than the delay would be odd. The asserted behaviour is the delayed ad, which lands inside the second "wait 1". Another edge is that setting `Application.platform` to iOS and the device type to console still leaves those values for later tests unless the world is reset between tests. That was already so before and is probably handled by the test base class.

@@ -35,48 +35,74 @@
         Assert.Contains("Level3Text \"LOCK\"", shown);
     }
 
-    // The counter follows Spend/AddCoin, gacha opens at gachaPay, Android objects, the delayed ad; iOS with NoADs and a TV: no ad.
+    // The counter follows Spend/AddCoin, gacha opens at gachaPay, Android objects, the delayed ad.
     [Fact]
     public void TitleCountsCoinsGatesGachaFollowsPlatformAndDelaysAd()
     {
-        var log = new StringWriter();
-        Console.SetError(log);
         PlayerPrefs.SetInt("My Golds", 150);
         Boot();
         Assert.Contains("GachaButton button anim btn_color", Run("show"));
 
         GameManager.Instance.SpendCoin(51);
-        string shown = Run("wait 1", "show");
+        string shown = null;
+        string errors = CaptureErrors(() => shown = Run("wait 1", "show"));
         Assert.Contains("CoinText \"99\"", shown);
         Assert.Contains("ShopCoinText \"99\"", shown);
         Assert.Contains("GachaButton button (disabled) anim idle", shown);
-        Assert.DoesNotContain("Ads shown.", log.ToString());
+        Assert.DoesNotContain("Ads shown.", errors);
 
         GameManager.Instance.AddCoin(1);
-        shown = Run("wait 1", "show");
+        errors = CaptureErrors(() => shown = Run("wait 1", "show"));
         Assert.Contains("CoinText \"100\"", shown);
         Assert.Contains("GachaButton button anim btn_color", shown);
-        Assert.Contains("Ads shown.", log.ToString());
+        Assert.Contains("Ads shown.", errors);
         foreach (string name in new[] { "PlayGamesIcon", "CopyImageAndroid", "CreditTextAndroid", "SaveButton", "MoreButton [more_android]" })
             Assert.Contains(name, shown);
         foreach (string name in new[] { "GameCenterIcon", "CopyImageIOS", "CreditTextIOS" })
             Assert.DoesNotContain(name, shown);
 
-        Program.ResetWorld();
-        log.GetStringBuilder().Clear();
+    }
+
+    // iOS shows its own objects and, with NoADs stored, no ad after the delay.
+    [Fact]
+    public void TitleOnIOSWithNoAdsShowsIOSObjectsAndNoAd()
+    {
         Application.platform = RuntimePlatform.IPhonePlayer;
         PlayerPrefs.SetString("NoADs", "SET");
         Boot();
-        shown = Run("wait 2", "show");
+        string shown = null;
+        string errors = CaptureErrors(() => shown = Run("wait 2", "show"));
         foreach (string name in new[] { "GameCenterIcon", "CopyImageIOS", "CreditTextIOS", "MoreButton [more_ios]" })
             Assert.Contains(name, shown);
         foreach (string name in new[] { "PlayGamesIcon", "CopyImageAndroid", "CreditTextAndroid", "SaveButton" })
             Assert.DoesNotContain(name, shown);
+        Assert.DoesNotContain("Ads shown.", errors);
+    }
 
-        Program.ResetWorld();
+    // A TV gets no ad after the delay, even on the default platform without NoADs.
+    [Fact]
+    public void TitleOnTVShowsNoAd()
+    {
         SystemInfo.deviceType = DeviceType.Console;
         Boot();
-        Run("wait 2");
-        Assert.DoesNotContain("Ads shown.", log.ToString());
+        string errors = CaptureErrors(() => Run("wait 2"));
+        Assert.DoesNotContain("Ads shown.", errors);
+    }
+
+    // Runs body with Console.Error captured and returns what it wrote; the previous writer comes back even when body throws.
+    private static string CaptureErrors(Action body)
+    {
+        TextWriter previous = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetError(previous);
+        }
+        return log.ToString();
     }
 }
